The PK fight value can only be worked out for the souls that are currently equipped. A screen that wants to show what a different selection would be worth has to overwrite the shared equipped list first. Callers should be able to get the PK fight value of any set of souls, under the same rules, without touching what is equipped. The existing equipped total must stay as it is.

PKSoulValue takes no argument and reads m_EquipSoul_List directly, both for the loop bound and for each soul it adds up. The rule it applies, which is to skip type 2 and sum Value over the rest, has nothing to do with being equipped, but it is tied to that one field. The only way to price another selection with PKSoulValue on the shared instance today is to put it into m_EquipSoul_List, call the method and put the old list back. That field belongs to the shared instance, so anything reading it in between gets a selection the player has not confirmed. PKSoulOperation assigns a list of its own to that field, so a screen holding a separate working selection is probably a real situation.

I want the summing to work on a list handed in by the caller, with PKSoulValue passing m_EquipSoul_List to it. The alternative is for a screen to call Value itself for each soul, since that method is public. Then every such screen has to fetch the table from StoreXMLDataManage and remember the type 2 exclusion, and a preview that forgets it disagrees with the real total. A single loop behind both entry points rules that out. I give the calculation its own name, SoulListFightValue, because PKSoulValue already reads as the player's own total, and TFGoFightPanel adds it to pkPower in that sense.

Take soul 5 of type 1 and soul 7 of type 2 as equipped, and suppose Value gives 15 for soul 5, 40 for soul 7 and 20 for soul 9, which is also type 1. PKSoulValue returns 15 now, because soul 7 is skipped, and it still returns 15 afterwards. For a candidate selection of souls 9 and 7 PKSoulValue gives no answer today short of replacing the equipped list. With the new method that selection gives 20, and the equipped list still holds 5 and 7.

An empty selection gives 0, as an empty equipped list does now. A null list fails on Count, which is also what a null equipped list does today, so I leave that alone. The method does not check ownership or duplicates: the same soul passed twice is counted twice, and the caller decides whether a selection is legal. The table is still fetched once per call, before the loop. The comment at the top of the file describes the fight value as covering equipped souls only, so it needs to mention other selections too.

A test should pin down that both methods agree when given the equipped list, that a type 2 soul adds nothing in a candidate selection, and that m_EquipSoul_List has the same contents after a candidate is priced. It needs a filled value table, because totals that are all 0 would prove very little.

@@ -3,8 +3,8 @@
  * battle records, ranking and flicker lists. Most lookups are linear scans by serverId, soulId or
  * recordId, and each returns the first match. The owned-soul counts depend on the equipped list:
  * equipped souls keep an entry at count 0, and one copy is subtracted when counts are refreshed.
- * The PK fight value adds up table values for the equipped souls, using StoreXMLDataManage's
- * per-soul value table.
+ * The PK fight value adds up table values for the equipped souls, or for any other list of souls
+ * a caller wants to compare, using StoreXMLDataManage's per-soul value table.
  */
 using System.Collections.Generic;
 public class PKDataManage
@@ -345,17 +345,29 @@
     /// <returns></returns>
     public float PKSoulValue()
     {
-        // This adds the table value of each equipped soul except type 2. Example: equipped souls
-        // of types 1,2,1 give the sum of the two type-1 souls only.
+        // The equipped souls go through the same calculation as any other list.
+        return SoulListFightValue(m_EquipSoul_List);
+    }
+
+    /// <summary>
+    /// 计算一组魂技的pk战力，不影响已装备的魂技
+    /// </summary>
+    /// <param name="soulList"></param>
+    /// <returns></returns>
+    public float SoulListFightValue(List<ServerSoulData> soulList)
+    {
+        // This adds the table value of each soul in the list except type 2. Example: souls of
+        // types 1,2,1 give the sum of the two type-1 souls only. The list is only read, and
+        // neither ownership nor duplicates are checked.
         float fightValue = 0;
-        // The table is fetched once here and passed to Value for every equipped soul.
+        // The table is fetched once here and passed to Value for every soul in the list.
         Dictionary<int, List<float>> dic_SoulFightValue = StoreXMLDataManage.GetInstance.dic_SoulFightValue;
-        for (int i = 0; i < m_EquipSoul_List.Count; i++)
+        for (int i = 0; i < soulList.Count; i++)
         {
             //绝杀魂技，pk中不显示
-            if(m_EquipSoul_List[i].type != 2)
-            {
-                fightValue += Value(m_EquipSoul_List[i].soulId, dic_SoulFightValue);
+            if(soulList[i].type != 2)
+            {
+                fightValue += Value(soulList[i].soulId, dic_SoulFightValue);
             }
         }
         return fightValue;
